Measurement exports accept a choice about cold junction temperature, but it has no effect: the CSV carries those columns even when the caller asks to leave them out. Make both the by-selection and the filtered export honour it. When it is off, the cold junction columns should disappear from header and rows; when it is on, the output and the record count stay as they are.

Both export methods end the same way: they load the reader into a DataTable, take the record count from t.Rows.Count, and hand the table with timestampFormat to DataTable2Csv. Nothing between the load and the CSV call looks at exportCjc. The service does pass exportCjc into the selection export, so a caller who switches it off is entitled to see a difference. As far as I can tell the stored procedure is not told about the choice either, so whatever cold junction columns it returns go straight into the file.

The nearest alternative is a new procedure parameter, in the manner of the other include options. That would tie this change to a database update, and an installation with an older procedure would probably reject the unknown parameter. Another way is to give DataTable2Csv a flag and skip columns while writing, but header and rows would then both need the same test, and if they ever disagreed the fields would shift under the wrong headings. Dropping the columns from the table before it is written avoids both problems: the header row comes from the column names, so header and rows follow from one table. The table is local to each export and not used after the CSV is built, so changing it in place is safe.

I put the removal in one private helper, RemoveCjcColumns, called from both methods only when exportCjc is false. It knows two names, CjcTemp(°C) and CjcTemp(°F), and I match them exactly rather than by prefix so that no unrelated column is lost. A result may hold only one of them, or neither, and Columns.Remove throws for a name that is absent, so each name is checked with Contains first. If the procedure ever returns the value under another name, that column would still be exported; the names therefore have to be confirmed against its real output.

Take a result with the columns Ts and CjcTemp(°C) and three rows. With exportCjc false, the present lines produce the header Ts;CjcTemp(°C) and a count of 3. With the new lines the header is Ts, each row has a single field, and the count is still 3, because records is read from the rows and removing a column does not touch them. With exportCjc true the helper is never called, so the same result still gives Ts;CjcTemp(°C) and 3.

Callers that pass false today, perhaps without noticing that it did nothing, will now receive fewer columns. That is the point of the change, but any import that reads fields by position should be checked. Tests should run both exports with the flag on and off, compare header and field counts, and confirm that the record count does not move. They should also cover a table with only the Fahrenheit column and one with no cold junction column at all, which must pass through without an exception.

@@ -374,6 +374,10 @@
                 DataTable t = new DataTable();
                 t.Load(r);
                 records = t.Rows.Count;
+                if (!exportCjc)
+                {
+                    RemoveCjcColumns(t);
+                }
                 retVal = DataTable2Csv(t, timestampFormat);
             }
             return new Tuple<byte[], int>(retVal, records);
@@ -454,9 +458,32 @@
                 DataTable t = new DataTable();
                 t.Load(r);
                 records = t.Rows.Count;
+                if (!exportCjc)
+                {
+                    RemoveCjcColumns(t);
+                }
                 retVal = DataTable2Csv(t, timestampFormat);
             }
             return new Tuple<byte[], int>(retVal, records);
+        }
+
+        /// <summary>
+        /// Drops the cold junction temperature columns from an export table, for callers that
+        /// switched them off. Only columns are removed, so the number of rows stays the same.
+        /// </summary>
+        private static void RemoveCjcColumns(DataTable table)
+        {
+            // Keep these names in step with the cold junction cases in DataTable2Csv.
+            string[] cjcColumns = { "CjcTemp(°C)", "CjcTemp(°F)" };
+            foreach (string columnName in cjcColumns)
+            {
+                // A result may hold only one of the two units, or neither, and Remove throws for
+                // a column that does not exist.
+                if (table.Columns.Contains(columnName))
+                {
+                    table.Columns.Remove(columnName);
+                }
+            }
         }
 
         /// <summary>
